In the social window, the knowledge of its four tabs is scattered. Which dialog belongs to a tab, which checkbox selects it and what happens when that checkbox is checked are each spelled out by hand in separate methods. Adding or changing a tab means finding every one of those places, and a missed one leaves a tab that never hides or a checkbox that does nothing. Each tab should be described once, with the window working from that description. Players and calling code should notice no difference, including the guild tab's special handling for players without a guild.

The window has four tabs, and the same four names are written out again in almost every method that deals with them. SetVisible hides four dialogs with four calls. ApplyTabVisibility makes four calls with four comparisons. RegisterEvent fetches four checkboxes in four near-identical blocks, and GetCheckBoxByType picks among the same four through nested conditions. On top of that, OnFriendClick, OnRankingListClick and OnInvitationClick differ only in the enum value they pass to ShowTab.

Nothing is wrong for the four tabs as they stand. The weakness is that nothing ties these places together. If a fifth value joins enumDlgType and only ApplyTabVisibility learns about it, hiding the window leaves that dialog open. If GetCheckBoxByType is forgotten, it falls through to a null result, RegisterEvent silently skips the checkbox, and a click does nothing. The compiler reports neither mistake, because each method is valid by itself.

So I want one description per tab that holds its enum value, how to show or hide its dialog, how to get its checkbox and what to do on a check event. I make that a small private class, TabEntry, and a private TabEntries property returns the four entries. The methods that need all tabs loop over the entries, and the method that needs one tab searches them. A new tab then takes an enum value and one entry, and the comment on enumDlgType says so.

The obvious smaller step is to turn the nested conditions in GetCheckBoxByType into a switch. That reads better, but it leaves the other methods with their own copies of the tab list, so the actual problem stays. Another option is an array of the dialog singletons themselves. That does not fit well, because DlgGuild, DlgFriendList, DlgRankingList and DlgInvitation are reached through different closed versions of DlgBase, and I would have to assume that they share a common non-generic type. A delegate per tab avoids that assumption.

The delegates have to be lambdas that read singleton when they run. If I stored singleton.SetVisible as a method group, building the table would evaluate all four singleton properties at once. That could create dialogs earlier than today, for example when RegisterEvent only wants the checkboxes. With a lambda such as visible => DlgBase<DlgGuild, DlgGuildBehaviour>.singleton.SetVisible(visible), the property is still read only at the moment the dialog is shown or hidden.

The table cannot be a plain field initializer, because the entries use this for the check handlers and the behaviour lookup, and C# does not allow that in an instance field initializer. Filling it in Init would work only if Init always runs before the first SetVisible, and I do not want to depend on that. I therefore build it on first use in the property and keep it in m_arrTabEntries. All of this is UI code that probably runs on the main thread, so I add no locking.

Inside the lambdas I call this.GetBehaviour() rather than base.GetBehaviour(), which is how the present lookup spells it. This class has no reason to treat the two differently, and older compilers warn about base access from within an anonymous function. The lookup still happens on every call, so a behaviour that is replaced later is not held by a stale reference. The early return that gives null before the dialog is Prepared stays in front of the search.

Order matters a little here, since showing or hiding a dialog can have side effects of its own. Today both SetVisible and ApplyTabVisibility go through Guild, Friend, RankingList and Invitation, and RegisterEvent uses that order as well. I list the entries in the same order, so the loops make the same calls in the same sequence. ApplyTabVisibility also reads m_eCurDlgType afresh for every dialog at present, and the loop keeps doing that because the comparison sits inside it.

As an example, take RankingList as the current tab. The present ApplyTabVisibility passes false to DlgGuild, false to DlgFriendList, true to DlgRankingList and false to DlgInvitation. In the new loop the comparison tab.m_eType == this.m_eCurDlgType is false for the first two entries, true for the third and false for the fourth. The four dialogs therefore receive the same values in the same order. When the window is hidden, every entry simply gets false.

The other interesting input is a value outside the named ones, say 4 cast to enumDlgType. Today GetCheckBoxByType fails every comparison, leaves result at null and returns it, while ApplyTabVisibility hides all four dialogs. With the table, no entry matches 4, so the search ends with return null and the loop again passes false four times. For Invitation, the present code gets past three inequality tests before it reaches m_Checkbox_Invitation, and the new search returns the same field from the fourth entry.

The guild tab needs care because its handler is not like the others. As its comment states, a zero guild id opens DlgGuildList and hides DlgMain instead of switching tabs, and m_eCurDlgType stays as it was. I keep OnGuildClick as a method of its own and point the guild entry at it, and a sentence in its comment explains why it is separate. The other three handlers become one OnTabClick that takes the tab type, still acts only when script.bChecked is true and still returns true in every case.

I considered folding the guild case into OnTabClick with a per-tab condition, or moving the guild check into ShowTab so that every route obeys it. The first only hides a special case inside a general method. The second would change what callers get: DlgFAQ calls ShowTab with Guild directly, and today that call does not pass through the checkbox handler. That may deserve its own discussion, but it does not belong in a restructuring that promises no visible change.

The outside surface stays as it is. DlgMain uses SetVisible and ShowCurrentTab, while other callers use SetTab and ShowTab with the existing enum names, and none of those signatures or values change. The new class, the two delegate types, the table and OnTabClick are all private. The handlers that disappear were private too, so only RegisterEvent had a reason to refer to them.

A test should pin down the pairing between tabs and dialogs, since a wrong entry in the table is now the likeliest mistake. For each of the four values, it should check that exactly the matching dialog is shown and that hiding the window hides all four. It should also check that each checkbox leads to its own tab when checked and does nothing when unchecked, and that the guild checkbox with a zero guild id leaves the current tab alone. Finally, registration before the dialog is Prepared should still attach nothing and throw nothing.

@@ -4,7 +4,8 @@
  * each tab checkbox to a handler, and the handler calls ShowTab only when the box becomes checked.
  * ShowTab stores the tab and shows this window. ApplyTabVisibility makes exactly the current tab's
  * dialog visible and hides the other three, while hiding this window hides all four. Checkbox
- * lookups go through the behaviour and give null until the dialog is Prepared.
+ * lookups go through the behaviour and give null until the dialog is Prepared. TabEntries describes
+ * each tab once, and the methods that deal with tabs loop over it.
  */
 using App.Tiles;
 
@@ -13,7 +14,8 @@
     public class DlgFunctionSocial : DlgBase<DlgFunctionSocial, DlgFunctionSocialBehaviour>
     {
         /// <summary>
-        /// The values are explicit, so Guild rather than Friend is 0.
+        /// The values are explicit, so Guild rather than Friend is 0. Every value needs its own
+        /// entry in TabEntries.
         /// </summary>
         public enum enumDlgType
         {
@@ -29,6 +31,27 @@
         /// </summary>
         private DlgFunctionSocial.enumDlgType m_eCurDlgType = DlgFunctionSocial.enumDlgType.Friend;
 
+        private delegate void TabVisibleSetter(bool visible);
+
+        private delegate UICommon.IXUICheckBox TabCheckBoxGetter();
+
+        /// <summary>
+        /// Everything this window knows about one tab: its type, its dialog, its checkbox and what
+        /// a check event on that checkbox does.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public DlgFunctionSocial.enumDlgType m_eType;
+            public TabVisibleSetter m_SetVisible;
+            public TabCheckBoxGetter m_GetCheckBox;
+            public UICommon.CheckBoxOnCheckEventHandler m_OnCheck;
+        }
+
+        /// <summary>
+        /// Null until TabEntries is first read.
+        /// </summary>
+        private TabEntry[] m_arrTabEntries = null;
+
         public override string fileName
         {
             get
@@ -42,6 +65,53 @@
             get
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tab, in the order in which the dialogs are shown and hidden. The lambdas
+        /// read the singletons and the behaviour only when they run, so building the table touches
+        /// no other dialog.
+        /// </summary>
+        private TabEntry[] TabEntries
+        {
+            get
+            {
+                if (this.m_arrTabEntries == null)
+                {
+                    this.m_arrTabEntries = new TabEntry[]
+                    {
+                        new TabEntry
+                        {
+                            m_eType = DlgFunctionSocial.enumDlgType.Guild,
+                            m_SetVisible = visible => DlgBase<DlgGuild, DlgGuildBehaviour>.singleton.SetVisible(visible),
+                            m_GetCheckBox = () => this.GetBehaviour().m_Checkbox_Guild,
+                            m_OnCheck = new UICommon.CheckBoxOnCheckEventHandler(this.OnGuildClick)
+                        },
+                        new TabEntry
+                        {
+                            m_eType = DlgFunctionSocial.enumDlgType.Friend,
+                            m_SetVisible = visible => DlgBase<DlgFriendList, DlgFriendListBehaviour>.singleton.SetVisible(visible),
+                            m_GetCheckBox = () => this.GetBehaviour().m_Checkbox_Friend,
+                            m_OnCheck = script => this.OnTabClick(script, DlgFunctionSocial.enumDlgType.Friend)
+                        },
+                        new TabEntry
+                        {
+                            m_eType = DlgFunctionSocial.enumDlgType.RankingList,
+                            m_SetVisible = visible => DlgBase<DlgRankingList, DlgRankingListBehaviour>.singleton.SetVisible(visible),
+                            m_GetCheckBox = () => this.GetBehaviour().m_Checkbox_RankingList,
+                            m_OnCheck = script => this.OnTabClick(script, DlgFunctionSocial.enumDlgType.RankingList)
+                        },
+                        new TabEntry
+                        {
+                            m_eType = DlgFunctionSocial.enumDlgType.Invitation,
+                            m_SetVisible = visible => DlgBase<DlgInvitation, DlgInvitationBehaviour>.singleton.SetVisible(visible),
+                            m_GetCheckBox = () => this.GetBehaviour().m_Checkbox_Invitation,
+                            m_OnCheck = script => this.OnTabClick(script, DlgFunctionSocial.enumDlgType.Invitation)
+                        }
+                    };
+                }
+                return this.m_arrTabEntries;
             }
         }
 
@@ -62,10 +132,10 @@
             base.SetVisible(visible);
             if (!visible)
             {
-                DlgBase<DlgGuild, DlgGuildBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgFriendList, DlgFriendListBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgRankingList, DlgRankingListBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgInvitation, DlgInvitationBehaviour>.singleton.SetVisible(false);
+                foreach (TabEntry tab in this.TabEntries)
+                {
+                    tab.m_SetVisible(false);
+                }
             }
         }
 
@@ -75,10 +145,10 @@
         /// </summary>
         protected override void ApplyTabVisibility()
         {
-            DlgBase<DlgGuild, DlgGuildBehaviour>.singleton.SetVisible(this.m_eCurDlgType == DlgFunctionSocial.enumDlgType.Guild);
-            DlgBase<DlgFriendList, DlgFriendListBehaviour>.singleton.SetVisible(this.m_eCurDlgType == DlgFunctionSocial.enumDlgType.Friend);
-            DlgBase<DlgRankingList, DlgRankingListBehaviour>.singleton.SetVisible(this.m_eCurDlgType == DlgFunctionSocial.enumDlgType.RankingList);
-            DlgBase<DlgInvitation, DlgInvitationBehaviour>.singleton.SetVisible(this.m_eCurDlgType == DlgFunctionSocial.enumDlgType.Invitation);
+            foreach (TabEntry tab in this.TabEntries)
+            {
+                tab.m_SetVisible(tab.m_eType == this.m_eCurDlgType);
+            }
         }
 
         /// <summary>
@@ -87,25 +157,13 @@
         /// </summary>
         public override void RegisterEvent()
         {
-            UICommon.IXUICheckBox checkbox_Guild = this.GetCheckBoxByType(DlgFunctionSocial.enumDlgType.Guild);
-            if (checkbox_Guild != null)
-            {
-                checkbox_Guild.RegisterOnCheckEventHandler(new UICommon.CheckBoxOnCheckEventHandler(this.OnGuildClick));
-            }
-            UICommon.IXUICheckBox checkbox_Friend = this.GetCheckBoxByType(DlgFunctionSocial.enumDlgType.Friend);
-            if (checkbox_Friend != null)
-            {
-                checkbox_Friend.RegisterOnCheckEventHandler(new UICommon.CheckBoxOnCheckEventHandler(this.OnFriendClick));
-            }
-            UICommon.IXUICheckBox checkbox_RankingList = this.GetCheckBoxByType(DlgFunctionSocial.enumDlgType.RankingList);
-            if (checkbox_RankingList != null)
-            {
-                checkbox_RankingList.RegisterOnCheckEventHandler(new UICommon.CheckBoxOnCheckEventHandler(this.OnRankingListClick));
-            }
-            UICommon.IXUICheckBox checkbox_Invitation = this.GetCheckBoxByType(DlgFunctionSocial.enumDlgType.Invitation);
-            if (checkbox_Invitation != null)
-            {
-                checkbox_Invitation.RegisterOnCheckEventHandler(new UICommon.CheckBoxOnCheckEventHandler(this.OnInvitationClick));
+            foreach (TabEntry tab in this.TabEntries)
+            {
+                UICommon.IXUICheckBox checkBox = this.GetCheckBoxByType(tab.m_eType);
+                if (checkBox != null)
+                {
+                    checkBox.RegisterOnCheckEventHandler(tab.m_OnCheck);
+                }
             }
         }
 
@@ -164,39 +222,20 @@
             {
                 return null;
             }
-            UICommon.IXUICheckBox result = null;
-            DlgFunctionSocial.enumDlgType enumDlgType = type;
-            if (enumDlgType != DlgFunctionSocial.enumDlgType.Friend)
-            {
-                if (enumDlgType != DlgFunctionSocial.enumDlgType.Guild)
-                {
-                    if (enumDlgType != DlgFunctionSocial.enumDlgType.RankingList)
-                    {
-                        if (enumDlgType == DlgFunctionSocial.enumDlgType.Invitation)
-                        {
-                            result = base.GetBehaviour().m_Checkbox_Invitation;
-                        }
-                    }
-                    else
-                    {
-                        result = base.GetBehaviour().m_Checkbox_RankingList;
-                    }
-                }
-                else
-                {
-                    result = base.GetBehaviour().m_Checkbox_Guild;
-                }
-            }
-            else
-            {
-                result = base.GetBehaviour().m_Checkbox_Friend;
-            }
-            return result;
+            foreach (TabEntry tab in this.TabEntries)
+            {
+                if (tab.m_eType == type)
+                {
+                    return tab.m_GetCheckBox();
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// On check with a nonzero guild id, the guild tab opens. With a zero id, DlgGuildList is
-        /// shown and DlgMain hidden, and m_eCurDlgType stays as it was. Unchecking does nothing,
+        /// shown and DlgMain hidden, and m_eCurDlgType stays as it was. That zero id case is why
+        /// the guild tab does not share OnTabClick with the other tabs. Unchecking does nothing,
         /// and the handler returns true in every case.
         /// </summary>
         private bool OnGuildClick(UICommon.IXUICheckBox script)
@@ -217,31 +256,14 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes checked, and returns true either way.
-        /// </summary>
-        private bool OnFriendClick(UICommon.IXUICheckBox script)
+        /// Shared by every tab that opens without a condition. Acts only when the box becomes
+        /// checked, and returns true either way.
+        /// </summary>
+        private bool OnTabClick(UICommon.IXUICheckBox script, DlgFunctionSocial.enumDlgType type)
         {
             if (script.bChecked)
             {
-                this.ShowTab(DlgFunctionSocial.enumDlgType.Friend);
-            }
-            return true;
-        }
-
-        private bool OnRankingListClick(UICommon.IXUICheckBox script)
-        {
-            if (script.bChecked)
-            {
-                this.ShowTab(DlgFunctionSocial.enumDlgType.RankingList);
-            }
-            return true;
-        }
-
-        private bool OnInvitationClick(UICommon.IXUICheckBox script)
-        {
-            if (script.bChecked)
-            {
-                this.ShowTab(DlgFunctionSocial.enumDlgType.Invitation);
+                this.ShowTab(type);
             }
             return true;
         }
